A Diva retrieval cannot be stopped once it starts. The method creates a cancellation source and passes its token to the processing, but nothing ever cancels it. A retrieval that hangs, or one with thousands of notices, simply runs until it ends. The caller also cannot tell whether one is still running.

The caller should be able to cancel a running retrieval, optionally give it a time limit, and ask whether one is in progress. A cancellation or timeout should be reported in plain words, not as a raw exception message.

GetDivaDaten runs GetDivaDatenAsync on a BackgroundWorker and blocks on Result inside DoWork. The RunWorkerCompleted handler then sends the receipt acknowledgement when attachments were fetched, adds the system messages and shows the error list. A local cancelSource is created and its Token is handed to GetDivaDatenAsync. The source is local to the method and nothing calls Cancel on it, so the token can never fire. The method is async void and returns at once, so the caller has no handle on the work. It cannot stop the retrieval, and it cannot even learn that one is still running.

My fix keeps the running source in a field of the partial class, _divaAbrufCancelSource, which is null while no retrieval runs. Around it go three pieces. BrecheDivaAbrufAb cancels the running retrieval. DivaAbrufLaeuft says whether a retrieval is in progress. GetDivaDaten takes an optional TimeSpan? zeitlimit, which I pass to CancelAfter. The parameter is optional and defaults to null, so the existing call with certificate, list of notices and error list compiles and behaves as before.

I considered returning a Task, or handing the CancellationTokenSource to the caller. Both would change the signature and the async void fire-and-forget pattern the caller relies on. They would also move the completion reporting out of this class, which owns it today. A field plus a small public surface keeps all reporting in RunWorkerCompleted, where the error list is already gathered.

Only one source can be held, so a second GetDivaDaten call on the same helper while one is running would overwrite it. I reject that second call with a message box and return early. The caller builds a new DivaAbrufHelper for each retrieval, so this guard does not change anything for it today.

Reporting is the central part. When GetDivaDatenAsync observes the token, it probably throws a TaskCanceledException or OperationCanceledException. Because DoWork blocks on Result, that arrives as an AggregateException in eventArgs.Error. The old handler would add its GetBaseException().Message, a generic "operation was canceled" text. I now record in a finally block in DoWork whether cancellation had been requested by the time the work ended. Reading it there, not in the completion handler, narrows the window in which a time limit expiring just after a successful run would be misreported. It cannot close that window entirely. In the completion handler I reset the field and dispose the source.

If the retrieval was cancelled and the error is a cancellation, or there is no error at all, one readable line goes into fehlerliste. It says either that the user aborted or that the time limit ran out; a separate flag set by BrecheDivaAbrufAb tells the two apart. Any other error is reported exactly as before. The no-error case covers a GetDivaDatenAsync that probably stops cooperatively and returns a partial count.

Two edge cases matter. When Result throws, the assignment to anzahlAnhaenge never happens, so it stays 0 and no acknowledgement is sent. That is correct, since nothing was confirmed as fetched. When processing stops early and returns a positive count, the acknowledgement is still sent as before. Whether SendDivaEmpfangsbestaetigung then acknowledges only the fetched notices still has to be checked in the data provider.

Clearing the field and disposing happen on the UI thread, where BrecheDivaAbrufAb is also called. A late cancel therefore finds the field null and returns instead of touching a disposed source. Disposing the source also stops a pending CancelAfter timer. The guard on fehlerliste.Any() and the limit warning for anzahlBescheide greater than 5000 stay as they are. I also update the header comment and the DoWork comment, which now also describe cancellation.

An example: with no zeitlimit and no call to BrecheDivaAbrufAb, the token is never cancelled and abgebrochen stays false. Everything behaves as today. Now take zeitlimit = TimeSpan.FromMinutes(10) and a retrieval that takes longer. Today no time limit can be set; a hanging retrieval blocks until it ends on its own, and if processing were somehow cancelled the user would see the bare exception text. Under the new code the token fires after ten minutes. The AggregateException's base is an OperationCanceledException, so fehlerliste gets "Der Abruf der Bescheide wurde wegen Zeitüberschreitung abgebrochen.", anzahlAnhaenge stays 0 and no acknowledgement is sent. WerteFehlerlisteAus then shows the message. Calling BrecheDivaAbrufAb instead yields "Der Abruf der Bescheide wurde abgebrochen."

Tests should pin down several things. A retrieval without a limit reports exactly as before. A user cancel and a timeout each produce their own message and no acknowledgement. DivaAbrufLaeuft is true between start and completion and false afterwards. A second start while running does not replace the running source. BrecheDivaAbrufAb with nothing running does nothing.

@@ -3,6 +3,8 @@
  * and its completion handler then sends the receipt acknowledgement, gathers system messages, and
  * shows errors and warnings. The lambdas share captured locals, so the attachment count set in
  * DoWork is read only after the worker has completed.
+ * A running retrieval can be cancelled by the caller or stopped by an optional time limit; one
+ * helper runs only one retrieval at a time, and a cancellation is reported with the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,32 @@
 {
     partial class DivaAbrufHelper
     {
-        public async void GetDivaDaten(CertInfo certInfo, List<DivaBescheid> bescheide, List<string> fehlerliste)
+        // Cancellation source of the running retrieval; null while none is running.
+        private CancellationTokenSource _divaAbrufCancelSource;
+        private bool _divaAbrufVomBenutzerAbgebrochen;
+
+        public bool DivaAbrufLaeuft
         {
+            get { return _divaAbrufCancelSource != null; }
+        }
+
+        // Requests cancellation of the running retrieval. The completion handler reports it.
+        public void BrecheDivaAbrufAb()
+        {
+            if (_divaAbrufCancelSource == null)
+                return;
+            _divaAbrufVomBenutzerAbgebrochen = true;
+            _divaAbrufCancelSource.Cancel();
+        }
+
+        public async void GetDivaDaten(CertInfo certInfo, List<DivaBescheid> bescheide, List<string> fehlerliste, TimeSpan? zeitlimit = null)
+        {
+            if (DivaAbrufLaeuft)
+            {
+                MessageBox.Show("Es läuft bereits ein Abruf der Bescheide.");
+                return;
+            }
+
             // The notices passed in are those the mailbox query found (SendPostfachAnfrage), so the
             // limit check below counts the query's hits.
             var anzahlBescheide = bescheide.Count;
@@ -32,23 +58,46 @@
             // Passed by ref to both trace calls, so the end call sees what the start call left.
             DateTime? now = null;
             var anzahlAnhaenge = 0;
+            var abgebrochen = false;
             var cancelSource = new CancellationTokenSource();
+            if (zeitlimit.HasValue)
+                cancelSource.CancelAfter(zeitlimit.Value);
+            _divaAbrufCancelSource = cancelSource;
+            _divaAbrufVomBenutzerAbgebrochen = false;
             var ergebnisListe = new ErgebnisListe();
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
                 Static.Trace.TracePerformance(ref now, "Start Diva");
-                // Blocking on Result keeps the worker busy until processing ends. A failure
-                // surfaces wrapped in an AggregateException, hence GetBaseException below.
-                anzahlAnhaenge = GetDivaDatenAsync(certInfo, bescheide, fehlerliste, cancelSource.Token).Result;
+                // Blocking on Result keeps the worker busy until processing ends. A failure or a
+                // cancellation surfaces wrapped in an AggregateException, hence GetBaseException below.
+                try
+                {
+                    anzahlAnhaenge = GetDivaDatenAsync(certInfo, bescheide, fehlerliste, cancelSource.Token).Result;
+                }
+                finally
+                {
+                    // Read here so a time limit expiring after the work has ended is not reported.
+                    abgebrochen = cancelSource.IsCancellationRequested;
+                }
             };
             worker.RunWorkerCompleted += (sender, eventArgs) =>
             {
                 ergebnisListe.WorkFinished = true;
                 Static.Trace.TracePerformance(ref now, "End Diva");
 
-                // A failed retrieval (thrown in DoWork) is reported with the other errors.
-                if (eventArgs.Error != null)
+                var vomBenutzerAbgebrochen = _divaAbrufVomBenutzerAbgebrochen;
+                _divaAbrufCancelSource = null;
+                _divaAbrufVomBenutzerAbgebrochen = false;
+                cancelSource.Dispose();
+
+                // A failed retrieval (thrown in DoWork) is reported with the other errors. A
+                // cancellation is reported as such instead of the exception text.
+                if (abgebrochen && (eventArgs.Error == null || eventArgs.Error.GetBaseException() is OperationCanceledException))
+                    fehlerliste.Add(vomBenutzerAbgebrochen
+                        ? "Der Abruf der Bescheide wurde abgebrochen."
+                        : "Der Abruf der Bescheide wurde wegen Zeitüberschreitung abgebrochen.");
+                else if (eventArgs.Error != null)
                     fehlerliste.Add(eventArgs.Error.GetBaseException().Message);
 
                 // The acknowledgement is sent only when attachments were fetched. The wait form
